Missing translations should fall back to English instead of vanishing or crashing.

When a language file lacks a key that the English file has, that string simply does not exist after the language loads. Labels driven by a key check keep whatever placeholder text they had. Code that reads a key directly, such as the heart bar or level popup text, throws instead. Translations often trail behind new English strings, so this is a real risk.

Any key missing from the chosen language should resolve to its English text. The selected language and its own strings must stay exactly as they are today.

GetLocalizationText loads the text asset for the requested language from Resources. If the asset exists, it splits the text into lines and clears languageStrings. It then splits each line once on a tab or an equals sign and stores the trimmed key and value. Finally it sets currentLanguage and logs that the language is loaded. Nothing else goes into the dictionary, so its contents are exactly the keys present in that one file.

That is the cause of the gap. Callers use the dictionary in two ways. The label component checks ContainsKey before reading, so a missing key leaves its text untouched, probably with a designer placeholder. The map UI indexes the dictionary directly for keys like HEART_BAR_FULL and LEVEL_POPUP_HEADER, and a missing key there throws KeyNotFoundException. So one translator forgetting one line either shows wrong text or breaks a screen. English is the reference language, and defaultLanguage already holds "English", so English is the natural source for missing strings.

My approach is to fill the dictionary in layers. GetLocalizationText clears languageStrings once. If the requested language is not defaultLanguage, it reads the default file first. Then it reads the requested file on top. The parser already uses the indexer assignment rather than Add, so every key in the requested file overwrites the English value and every absent key keeps it. To do this I move the loading and parsing into a private helper, ReadLocalizationFile, which takes a language name. The helper keeps its current shape: Resources.Load into the existing localizationText field, the same split on line endings, the same key/value split and Trim. It just no longer clears the dictionary, because clearing per file would undo the layering.

I considered keeping a second dictionary of default strings and resolving each lookup through it. That would mean a new lookup method and changing every caller. Today those callers read languageStrings directly, both with ContainsKey and with the indexer. Merging into the one public dictionary keeps every call site working unchanged: ContainsKey now succeeds for fallback keys and the indexer returns English text. I also considered caching the parsed English file so switching languages does not reparse it. The files are small, though, and languages change rarely, on startup or from the language buttons. Another cached copy would just be state to keep in sync, so I reparse.

Take a Spanish file holding MAP_TITLE but not HEART_BAR_FULL, where English has both. Under the present lines, GetLocalizationText("Spanish") leaves languageStrings with only the Spanish MAP_TITLE, and reading HEART_BAR_FULL throws. Under the new lines it first holds both English entries. The Spanish pass then replaces MAP_TITLE, so MAP_TITLE is Spanish and HEART_BAR_FULL is the English value. For GetLocalizationText("English") the condition is false. Only one file is read, and the result is identical to today.

currentLanguage is still set to the requested name and the "is loaded" message is still logged unconditionally, as now. So a check that currentLanguage equals "Spanish" after switching still holds. A check comparing a label's text to languageStrings["MAP_TITLE"] also still holds, because the label and the test read the same dictionary.

One edge case does change behaviour. When the requested file is missing, Resources.Load returns null and the old code skipped the parsing block entirely. The Clear sat inside that block, so the previous language's strings stayed in place even though currentLanguage now named a different language. With the new layering the clear happens up front, so a missing file yields the English strings rather than stale ones from the old language. That is more consistent with currentLanguage, and it is the only visible difference for a language that fully matches English. If the default file itself is missing, the result is an empty dictionary. Today that would also happen on first load, so that case gains nothing and loses nothing.

Duplicate keys inside one file keep last-one-wins semantics, since the indexer assignment is unchanged. Lines without a tab or equals sign are still skipped. The comparison against defaultLanguage is an ordinary case-sensitive string comparison. Every caller passes the capitalised names that Start and the map UI use, so "English" is never read twice. Start still calls GetLocalizationText the same way in every branch and needs no change. That includes the fallback branch that writes the default language to the settings, and the saved settings format is untouched.

A test should pin the fallback directly. Load a non-default language and assert that a key known to exist only in English resolves to the English value. It should also assert that a key present in both returns the translated value, to show the overlay order is right. A second case should switch from one language to another and confirm that no key from the first language survives unless English also defines it, which the up-front Clear guarantees. The existing assertion on currentLanguage should keep passing without modification.

The helper is private and takes the same language string, so nothing outside the class needs to learn about it. The public surface stays as it is: GetLocalizationText, languageStrings, currentLanguage and Instance keep their names and types.

@@ -71,12 +71,25 @@
 
     public void GetLocalizationText(string language)
     {
+        languageStrings.Clear();
+
+        // Start from the default language so keys that a translation lacks still resolve.
+        if (language != defaultLanguage)
+        {
+            ReadLocalizationFile(defaultLanguage);
+        }
+        ReadLocalizationFile(language);
+
+        currentLanguage = language;
+        Debug.Log(language + " is loaded");
+    }
+
+    private void ReadLocalizationFile(string language)
+    {
         localizationText = Resources.Load("Localization/" + language, typeof(TextAsset)) as TextAsset;
         if (localizationText != null)
         {
             string[] lines = localizationText.text.Split(new string[] { "\r\n", "\n\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            languageStrings.Clear();
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -87,7 +100,5 @@
                 }
             }
         }
-        currentLanguage = language;
-        Debug.Log(language + " is loaded");
     }
 }
